When a popup opens over a screen and then closes, the screen underneath gets input back, but the touch panel keeps the popup's gestures. A screen that listens for taps, for example, can end up receiving only drags. The same happens to any screen that is covered and later uncovered. A screen should get its own gestures back whenever it becomes the screen that handles input again. Also, a screen that has started exiting should no longer push its gestures onto the touch panel, because it has already given up input.

The base screen class stores the gestures it wants in `enabledGestures`. It hands them to `TouchPanel.EnabledGestures` in only one place: the `EnabledGestures` setter. The setter pushes the value only when `ScreenManager` is set and `IsActive` is true. The program also knows one other place where gestures reach the touch panel: the screen manager assigns `TouchPanel.EnabledGestures = screen.EnabledGestures`, most likely when a screen is added. Nothing in this class ever pushes the gestures again later.

That is the gap. Suppose a gameplay or menu screen sets its gestures once, probably in its constructor or `LoadContent`, and later a popup is added on top. The popup's gestures replace the screen's on the touch panel, which is correct while the popup has the focus. When the popup goes away, `Update` is called with `otherScreenHasFocus` false, the screen's `IsActive` becomes true again, and `HandleInput` resumes. But the touch panel still carries the popup's gestures, because neither the base class nor, probably, the removal path restores them. The screen is active and deaf to the gestures it asked for.

A concrete case: the base screen sets `GestureType.Tap` and the popup sets `GestureType.HorizontalDrag`. Today, after the popup exits, `TouchPanel.EnabledGestures` stays `HorizontalDrag` for as long as the base screen is on top, and its tap handling never fires. With the fix, the first `Update` in which the base screen holds the focus again sees `hadInputFocus` false and the focus now true. It writes `Tap` back to the touch panel, and taps work again from that frame on.

The natural owner of this is the screen itself. `Update` is the one place that learns when the focus changes, since it receives `otherScreenHasFocus` and sets `ScreenState`. So I want the screen to remember whether it had the input focus at the end of its previous update, and to re-apply its gestures at the moment that flips from false to true. That is an edge trigger, not a level trigger. Writing the touch panel every frame would also work, but it would repeatedly overwrite the panel and gives no clean point to reason about. The edge is exactly "this screen just became the one handling input".

I could instead patch the screen manager so that removing a screen restores the gestures of whatever is now on top. That change belongs to another class, though. It would also miss the covered-then-uncovered case, where nothing is removed and only the `coveredByOtherScreen` argument changes. Deciding the focus inside `Update` covers removal, uncovering and popup dismissal with one rule.

"Has the input focus" needs a precise meaning. `IsActive` alone is not quite it. `ExitScreen` sets `IsExiting` to true when there is an off transition, but `ScreenState` only becomes `TransitionOff` on the next `Update`. In between, `IsActive` can still report true for a screen that is leaving. If a subclass assigns `EnabledGestures` in that window, the current setter pushes the exiting screen's gestures over whatever should be there. So the focus test is `IsActive && !IsExiting`, held in a small private property. Both the setter and the new focus tracking use it, so the two cannot disagree.

Next, where the check runs inside `Update`. It has to come after the branch that sets `ScreenState`, because `IsActive` reads the new state. I place a single call at the end of `Update`, after all three branches. In the exiting branch the screen may already have called `ScreenManager.RemoveScreen(this)`. That is harmless, because `IsExiting` is true there, so the screen has no focus and only records `hadInputFocus` as false.

A newly added screen reaches its first `Update` with `hadInputFocus` false. If it is the focused screen, it writes its own gestures once more, which are the same gestures the manager just assigned on adding it. That is redundant but correct. It also helps when several screens are added in one go, as happens for the set of screens built on level clear. Whichever screen actually ends up with the focus makes sure its gestures win, rather than whichever was added last.

With two screens in the same frame, only one can gain the focus. Screens below the focused one get `otherScreenHasFocus` true, so `IsActive` is false for them and they never trigger. During a popup's fade-out, the popup is in `TransitionOff` and is not active. The screen beneath probably receives the focus during that fade, so it restores its gestures while the popup is still drawing. That matches when its `HandleInput` resumes.

`hadInputFocus` has to be reset whenever a screen leaves, or a screen that is removed and later added again could carry a stale true. It would then skip the restore on its first focused update. Two paths exist. `ExitScreen` with a zero `TransitionOffTime` removes the screen immediately without touching `IsExiting`, so `ExitScreen` clears the flag itself. The program also knows that the screen manager sets `IsExiting = false` on a screen it adds, and subclasses may set the flag through the `protected internal` setter. I turn `IsExiting` into a property with a backing field whose setter also clears `hadInputFocus`. Its accessibility stays `protected internal`, so every existing assignment still compiles and behaves the same apart from the reset.

Callers will notice two things. A screen that regains the focus now overwrites `TouchPanel.EnabledGestures` with its own gestures. Assigning `EnabledGestures` on a screen that is already exiting no longer touches the touch panel. Everything else is unchanged: the transition arithmetic in `UpdateTransition`, the state assignments, and the removal calls. The comment above `Update` gains a sentence about the gestures, and the setter's comment is brought in line with the new test.

Gestures are never pushed while `ScreenManager` is null. That matches the existing setter, and such a screen has not been added yet, so adding it will assign the gestures anyway.

A test should pin down the popup round trip. Add a base screen with one gesture set and a popup with another, and update once so the popup holds the focus. Then exit the popup and update until the base screen is active. `TouchPanel.EnabledGestures` should equal the base screen's value. A second test should check that setting `EnabledGestures` right after `ExitScreen`, before the next `Update`, leaves the touch panel untouched. A third should re-add a screen that was removed while focused and confirm it reapplies its gestures on its first focused update.

@@ -34,7 +34,20 @@
         /// <summary>
         /// Set when the screen exits for good: it transitions off and then removes itself.
         /// </summary>
-        public bool IsExiting { get; protected internal set; }
+        public bool IsExiting
+        {
+            get { return isExiting; }
+            protected internal set
+            {
+                isExiting = value;
+
+                // Whether the screen is leaving or being added again, it has to win the input
+                // focus anew before its gestures are handed back to the touch panel.
+                hadInputFocus = false;
+            }
+        }
+
+        bool isExiting;
 
         public bool IsActive
         {
@@ -47,6 +60,12 @@
 
         bool otherScreenHasFocus;
 
+        /// <summary>
+        /// Whether the screen held the input focus at the end of its last update. Used to notice
+        /// the moment it gets the focus back, e.g. when a popup above it goes away.
+        /// </summary>
+        bool hadInputFocus;
+
         public ScreenManager ScreenManager { get; internal set; }
 
         /// <summary>
@@ -61,8 +80,9 @@
             {
                 enabledGestures = value;
 
-                // The gestures follow the screen when it is the one handling input.
-                if (ScreenManager != null && IsActive)
+                // The gestures follow the screen when it is the one handling input. A screen that
+                // is exiting no longer handles input, even before its state turns to TransitionOff.
+                if (ScreenManager != null && HasInputFocus)
                     TouchPanel.EnabledGestures = value;
             }
         }
@@ -89,7 +109,8 @@
         #region Update and Draw
         /// <summary>
         /// Runs the transitions on and off. Unlike HandleInput, this is called whatever the state
-        /// of the screen.
+        /// of the screen. When the screen regains the input focus, its gestures are handed back to
+        /// the touch panel.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -118,6 +139,9 @@
                 else
                     ScreenState = ScreenState.Active;
             }
+
+            // Decided after the state above, since IsActive reads the new state.
+            UpdateInputFocus();
         }
 
         /// <summary>
@@ -144,6 +168,30 @@
         }
 
         /// <summary>
+        /// True when this screen is the one handling input: it is active, no other screen has
+        /// the focus, and it is not on its way out.
+        /// </summary>
+        bool HasInputFocus
+        {
+            get { return IsActive && !IsExiting; }
+        }
+
+        /// <summary>
+        /// Gives the touch panel back to this screen when it regains the input focus. The gestures
+        /// of a screen are set when it is added, so without this a screen that was covered, or had
+        /// a popup above it, would keep the other screen's gestures once it is on top again.
+        /// </summary>
+        void UpdateInputFocus()
+        {
+            bool hasInputFocus = HasInputFocus;
+
+            if (hasInputFocus && !hadInputFocus && ScreenManager != null)
+                TouchPanel.EnabledGestures = enabledGestures;
+
+            hadInputFocus = hasInputFocus;
+        }
+
+        /// <summary>
         /// Only called when the screen is active, and not when another screen has the focus.
         /// </summary>
         public virtual void HandleInput(InputState input) { }
@@ -183,6 +231,10 @@
         /// </summary>
         public virtual void ExitScreen()
         {
+            // The screen stops handling input right away; if it is ever added again it has to
+            // regain the focus like a new screen before its gestures are restored.
+            hadInputFocus = false;
+
             if (TransitionOffTime == TimeSpan.Zero)
                 ScreenManager.RemoveScreen(this);
             else
